For a closed alliance, the search row works out whether the request button is enabled by repeating the alliance and kingdom rules that already decide joining. State those rules once, so the two buttons cannot drift apart. Every final button state must stay as it is.

UpdateButtons settles EnterAllianceEnable first: it starts as true only when the user has no alliance, and the kingdom checks can then turn it off. In the closed branch, SendRequestIsEnabled goes through the same steps again. It starts from !_alreadySendRequest, drops to false if the user has an alliance, and then repeats the long CityPhantom and Location.KingdomId comparisons. The comment above it even says these are the same checks used for joining. Anyone who corrects the kingdom rule in one copy has to remember the other, or a row will allow one action and refuse the other for the same leader.

EnterAllianceEnable already holds "no alliance and kingdom matches" at that point, so the request button only needs that value combined with !_alreadySendRequest. I could move the kingdom comparison into a helper and call it twice, but the alliance test would still be written twice, and a second name would describe an answer the method already has. The order matters, though. For an opened alliance, EnterAllianceEnable is cleared further down once a request has been sent, and the closed branch reads it before that step. I want the comment at the top to say the value is reused, so nobody moves that assignment below the branch.

Take a user with no alliance and no CityPhantom, in kingdom 5, with no request sent. If the leader has no phantom and Location.KingdomId is 5, both forms give true. If it is 7, the present lines assign true and then false, while the single expression assigns false directly. With a request already sent, both give false whatever the kingdom. The final value never differs; the only change is that a binding no longer sees a brief true from UpdateButtons before the false.

An existing client test expects SendRequestIsEnabled to be false for one listed alliance, and that should still hold. Tests for this should pin a closed, non-full row in four cases: everything matching, the user already in an alliance, a leader from another kingdom (both with and without a CityPhantom), and a request already sent. Only the first should enable the button.

@@ -323,7 +323,8 @@
     /// </summary>
     private void UpdateButtons() {
 		// Joining starts enabled only when the user has no alliance; the kingdom checks below can
-		// then turn it off.
+		// then turn it off. The closed-alliance branch reuses the result for the request button, so
+		// it must be settled before that branch runs.
 		EnterAllianceEnable = CoreBase.Game.User.Alliance == null;
 		// The leader's kingdom comes from its CityPhantom point Z when there is one, and otherwise
 		// from Location.KingdomId. Because the two tests are joined with OR, a mismatch with the
@@ -357,25 +358,7 @@
                 // For a closed alliance, the request button is enabled only when no request has
                 // been sent, the user has no alliance, and the leader passes the same kingdom
                 // checks used for joining.
-                SendRequestIsEnabled = !_alreadySendRequest;
-                if (!_alreadySendRequest) {
-                    if (CoreBase.Game.User.Alliance != null)
-                        SendRequestIsEnabled = false;
-                }
-                if (_allianceData.Leader.CityPhantom != null)
-				{
-					if ((CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z) || _allianceData.Leader.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.KingdomId)
-					{
-						SendRequestIsEnabled = false;
-					}
-				}
-				else
-				{
-					if ((CoreBase.Game.User.CurrentCity.CityPhantom != null && _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z) || _allianceData.Leader.Location.KingdomId != CoreBase.Game.User.CurrentCity.KingdomId)
-					{
-						SendRequestIsEnabled = false;
-					}
-				}
+                SendRequestIsEnabled = !_alreadySendRequest && EnterAllianceEnable;
             }
             // The position is taken before the next step clears EnterAllianceEnable, so it still
             // reflects the alliance and kingdom checks and not the sent request.
